Creating a print quality choice loads its icon straight away, even if nobody ever looks at it. Listing printers creates several choices per printer, so that work multiplies. Creating a choice should be cheap. Its icon should load only when first needed, and assigned icons must still be respected.

The constructor sets Name, OutputQuality and Description, which are trivial, and then builds a BitmapImage. That last step looks up the assembly name, formats a resource path, parses a Uri and initialises a bitmap from it. The printer service creates up to six of these objects when it fills a printer's Qualities, so this is the expensive part of a path that probably runs for every printer found. Most of those icons are probably never drawn, since a user normally looks at one printer's choices at a time.

I want the bitmap built on the first read of Image and kept in a field afterwards. One shared table of icons per OutputQuality would also cut the work, but these bitmaps are not frozen, so sharing them between instances raises thread questions that one bitmap per object avoids. The path depends only on OutputQuality, whose setter is private, so building it later still picks the icon that matches the value given at construction.

Image has a public setter, and that decides the shape. Testing the field for null would not be enough: a caller who assigns null today reads null back, and a null test would load the default icon instead. A separate flag, set by both the first load and the setter, keeps that behaviour. If an icon is assigned before any read, the default one is never loaded. Two effects move with the load: a missing resource now fails at the first read of Image instead of in the constructor, and the bitmap belongs to the thread that first reads it, which suits a user interface better than the thread that built the list.

Take new PrintQuality("Draft", OutputQuality.Draft). At present it creates the bitmap for PrintQuality_Draft.png before the constructor returns; afterwards it creates none until Image is read, and a second read returns the same object. Ten printers with all six choices cost sixty bitmaps up front now and zero then. A test should pin down that two reads give the same instance, that an assigned image comes back, and that an assigned null stays null.

@@ -18,9 +18,6 @@
             OutputQuality = outputQuality;
             // A name of "Draft" gives "Draft quality".
             Description = name + " quality";
-            // The icon file follows the enum value: OutputQuality.High loads PrintQuality_High.png
-            // from this assembly's resources.
-            Image = new BitmapImage(new Uri(string.Format("/{0};component/resources/images/PrintQuality_{1}.png", typeof(PrintQuality).Assembly.GetName().Name, outputQuality), UriKind.RelativeOrAbsolute));
         }
 
         public string Name { get; private set; }
@@ -29,7 +26,28 @@
 
         public OutputQuality OutputQuality { get; private set; }
 
-        public System.Windows.Media.ImageSource Image { get; set; }
+        private System.Windows.Media.ImageSource image;
+        // Separate from the field, so that an assigned null is not replaced by the default icon.
+        private bool imageSet;
+
+        // Loaded on first read. The icon file follows the enum value: OutputQuality.High loads
+        // PrintQuality_High.png from this assembly's resources.
+        public System.Windows.Media.ImageSource Image
+        {
+            get
+            {
+                if (!imageSet)
+                {
+                    Image = new BitmapImage(new Uri(string.Format("/{0};component/resources/images/PrintQuality_{1}.png", typeof(PrintQuality).Assembly.GetName().Name, OutputQuality), UriKind.RelativeOrAbsolute));
+                }
+                return image;
+            }
+            set
+            {
+                image = value;
+                imageSet = true;
+            }
+        }
 
         public override bool Equals(object obj)
         {
